The division import always sends rows to the stored procedure in batches of 1000, and nothing outside the repository can change that. Whoever sets up the repository should be able to choose how many rows go into each call, so that a large import can be tuned to the database it runs against. An unconfigured repository must behave as it does today, and a size below one must be refused.

Update cuts the incoming table with SplitTable(dataTable, 1000), so the number of rows per stored procedure call is a literal inside the method body. SplitTable already takes the size as its second argument, so the splitting itself is not tied to 1000; only this call is. The right size depends on the server and on the cost of each call, and today trying another one means changing and rebuilding this class.

I want the size to be a setting on the repository, not an argument of Update. The class implements IPolishAdministrativeDivisionRepository, and Update(DataTable) is presumably the interface member, so its signature has to stay. An extra optional parameter would stop the method from matching that member. A constructor argument is the other candidate, but the class is probably created by a container, and some containers prefer the constructor with the most parameters, which could break the wiring. A settable BatchSize property avoids both risks: creation stays the same, and only code that wants another size touches it. The cost is that the property lives on the concrete class, so it has to be set where the repository is created, not through the interface. That seems the right place for tuning.

The starting value comes from a public DefaultBatchSize constant of 1000, so nothing shifts for existing callers. With 2500 rows, the present code makes three calls with releaseResources 0, 0 and 1, and an untouched repository still does. With BatchSize set to 500, the same table goes out as five calls, and only the fifth carries 1. With BatchSize set to 5000, it fits in one call, and that call carries 1. The last-batch flag needs no new logic, because the counter follows the batches in the list and not a fixed row count. The transaction still spans all batches, so the setting changes the size of each call and not what gets committed together.

A size of zero or less has no meaning as a row limit, and the literal never allowed one. I reject it in the setter with an ArgumentOutOfRangeException, so a bad configuration value fails where it is assigned, before any context or transaction is opened. The previous value stays in place, because the field is only written after the check. I set no upper limit, since I have no sound figure for one and the database is the better judge. Besides the 2000-row example on SplitTable, two comments also take 1000 for granted: the opening description and the 2500-row example beside the counter. Both have to name the default, or they become wrong as soon as someone sets another size.

Tests should pin that a new repository reports 1000, that assigning 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. A test against a database could check that 2500 rows at size 500 produce five calls with the release flag set only on the last.

@@ -1,6 +1,7 @@
 /*
- * Loads a DataTable of administrative division rows into the database in batches of up to 1000
- * rows, each sent to a stored procedure as a table-valued parameter. All batches run in one
+ * Loads a DataTable of administrative division rows into the database in batches of up to
+ * BatchSize rows (1000 unless set otherwise), each sent to a stored procedure as a table-valued
+ * parameter. All batches run in one
  * transaction, so any failure rolls back every batch already sent. SplitTable produces the
  * batches, and the last batch is marked with releaseResources set to 1.
  */
@@ -18,11 +19,36 @@
     public class PolishAdministrativeDivisionRepository : IPolishAdministrativeDivisionRepository
     {
 
+        /// <summary>
+        /// Largest number of rows sent in one stored procedure call unless BatchSize is set.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        private int _batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows sent in one stored procedure call. All batches
+        /// of an update share one transaction whatever the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1.");
+                }
+                _batchSize = value;
+            }
+        }
+
         public void Update(DataTable dataTable)
         {
             // Each batch keeps the source schema, which must match the
             // [Common].[AdministrationDivisionType] table type used for the parameter below.
-            List<DataTable> splitDataTable = SplitTable(dataTable, 1000);
+            List<DataTable> splitDataTable = SplitTable(dataTable, BatchSize);
 
             using (var dbContext = new PrilaDex.Common.SQL.DAL.BaseDbContext())
             {
@@ -31,7 +57,8 @@
                     try
                     {
                         // Counts sent batches so the final one can be recognised; for 2500 rows
-                        // the three batches are sent with releaseResources 0, 0 and 1.
+                        // and the default batch size, the three batches are sent with
+                        // releaseResources 0, 0 and 1.
                         int count = 0;
                         foreach (DataTable item in splitDataTable)
                         {
